The quarter selector in the DMP documentation header does not reliably show the quarter of an assigned signature date. A date assigned before the control loads ends up with the current quarter selected. A date outside the nine listed quarters leaves the selector empty. Clearing the signature date can also leave the quarter label in the mandatory colour, although there is no date to compare.

An assigned signature date should always appear with its own quarter, whether it is set before or after loading and however old it is. Without a signature date, the current quarter stays preselected on load and the quarter label is not highlighted.

`syncQuarterWithSignatureDate` builds a `Quarter` from the signature date, looks it up with `Items.IndexOf` and writes the result to `SelectedIndex`. That only works if the list is already filled and contains the quarter. The Load handler breaks the first condition, because it is the place where the nine quarters are added, and it then sets `SelectedIndex` to 0 whatever the date editor holds. The fixed list length breaks the second condition.

Take 15 May 2024 as today and a signature date of 20 November 2023 assigned before Load. The lookup runs on an empty list and returns -1, so nothing is selected. Load then adds Q2 2024 back to Q2 2022 and selects index 0, which is Q2 2024. The date says Q4 2023 and the selector says Q2 2024. The selection change runs `ValidateMandatoryFields`, which probably flags the mismatch. The selector is probably locked for an assigned date as well, in which case the user could not even correct it.

Now take 10 February 2021, assigned after Load on the same day. The list ends at Q2 2022, so `IndexOf` returns -1 for Q1 2021 and the selector goes blank. I know that the main DMP control assigns the header's signature date and can also make the date read-only, so older documents can probably reach this path. Assigned before Load, the same date ends up on Q2 2024 like the first example.

The smallest fix for the first case is to let Load decide: if `SignatureDate` has a value, it calls the sync method, otherwise it selects index 0 as it does today. The sync method itself does nothing while the list is empty, since Load calls it again once the quarters are there. I prefer this to filling the list in the constructor, because Load would still need to stop overwriting the selection, and the list would then be dated from construction instead of from loading.

For the second case I add the missing quarter to the list. Simply listing more quarters would only move the boundary and would change what every user sees. The sync method first rebuilds the nine regular entries through a small helper that Load shares, and then adds the date's quarter only if it is still missing. Because of the rebuild, an extra quarter from an earlier assignment does not pile up, and a list filled before a quarter change cannot end up with the same quarter twice. Load therefore fills the list twice when a date is present, which is harmless for nine items.

The list runs from newest to oldest, so position matters. A missing quarter whose date is after today goes to index 0, and any other missing quarter goes to the end. With the new lines, 20 November 2023 selects index 2, which is Q4 2023, regardless of whether it is assigned before or after Load. 10 February 2021 gets Q1 2021 appended at index 9 and selected. The lookup still relies on `Quarter` comparing by value, just as the present `IndexOf` call does.

The label needs its own correction. When there is no signature date, `ValidateMandatoryFields` colours only the signature label and deliberately leaves the quarter label as it was. If a mismatch was marked before the date was cleared, the quarter label stays in `MANDATORY_COLOR` with nothing left to compare it with. Setting it to `NON_MANDATORY_COLOR` in that branch removes the stale marking, while the signature label is still marked as missing. The comment there has to change too.

Tests should assign a listed date before and after Load and expect the same selected quarter both times. They should also cover a date older than the list, a future date, and two unlisted dates in a row, after which only the second one's quarter is present as an extra entry. Loading without a date must still select index 0 among nine entries. Clearing a mismatched date must leave the quarter label in the non-mandatory colour.

@@ -4,7 +4,8 @@
  * InitHeaderControlForDocumentations builds one status control per documentation and keys it by
  * the participation's IdentifyingName in a Hashtable, which SetStatus, SetIndicationInfo and
  * RefreshStatusInfoControls later look up. The Load handler fills the guide list and the quarter
- * list, then seeds the creation date. Changes to either date editor or the quarter combo end in
+ * list, selects the quarter of an already assigned signature date or else the current one, then
+ * seeds the creation date. Changes to either date editor or the quarter combo end in
  * ValidateMandatoryFields, which recolours the labels, and signature date changes are also copied
  * into every indication documentation held by the assigned Document. ValidateCreationDate and
  * ValidateSignatureDate return an empty string when valid and a message otherwise.
@@ -157,16 +158,42 @@
         private void syncQuarterWithSignatureDate()
         {
             var signatureDate = this._dtpSignatureDate.Value as DateTime?;
-            if (signatureDate.HasValue)
-            {
-                // Builds the quarter of the signature date and selects the equal item in
-                // cboQuarter; if Items.IndexOf finds none it returns -1, which clears the
-                // selection.
+            // Before Load the list is still empty and there is nothing to select; Load calls this
+            // method again once the quarters are in.
+            if (signatureDate.HasValue && this.cboQuarter.Items.Count > 0)
+            {
+                // Rebuilding drops a quarter that was added for an earlier signature date.
+                this.fillQuarterList();
+
                 var q = new Quarter(signatureDate.Value);
+                if (!this.cboQuarter.Items.Contains(q))
+                {
+                    // The list runs from newest to oldest, so a future quarter goes to the top and
+                    // one older than the regular entries to the end.
+                    var pos = signatureDate.Value > DateTime.Today ? 0 : this.cboQuarter.Items.Count;
+                    this.cboQuarter.Items.Insert(pos, q);
+                }
                 var idx = this.cboQuarter.Items.IndexOf(q);
                 // Changing the selection raises cboQuarter_SelectedIndexChanged, which revalidates
                 // the labels.
                 this.cboQuarter.SelectedIndex = idx;
+            }
+        }
+
+        /// <summary>
+        /// Fills the quarter combobox with the current quarter and the eight quarters before it.
+        /// The selection is lost, so the caller has to select an item afterwards.
+        /// </summary>
+        private void fillQuarterList()
+        {
+            this.cboQuarter.Items.Clear();
+            var cur = new Quarter(DateTime.Today);
+
+            for (var i = 0; i < 9; i++) // las 9 quartale werden angezeigt
+            {
+                // The entries are cur - 0 through cur - 8, so index 0 holds the quarter built from
+                // today.
+                this.cboQuarter.Items.Add(cur - i);
             }
         }
 
@@ -487,19 +514,19 @@
             }
 
             // Fill in the quarterly drop down box
-            var cur = new Quarter(DateTime.Today);
-
-            for (var i = 0; i < 9; i++) // las 9 quartale werden angezeigt
-            {
-                // The entries are cur - 0 through cur - 8, so index 0 holds the quarter built from
-                // today.
-                var row = cur - i;
-                this.cboQuarter.Items.Add(row);
-            }
-
-            // Selecting index 0 raises cboQuarter_SelectedIndexChanged, which runs
+            this.fillQuarterList();
+
+            // A signature date assigned before Load keeps its own quarter; otherwise the current
+            // quarter is preselected. Both raise cboQuarter_SelectedIndexChanged, which runs
             // ValidateMandatoryFields.
-            this.cboQuarter.SelectedIndex = 0;
+            if (this.SignatureDate.HasValue)
+            {
+                this.syncQuarterWithSignatureDate();
+            }
+            else
+            {
+                this.cboQuarter.SelectedIndex = 0;
+            }
 
             ((UltraDateTimeEditor)_dtpSignatureDate).Focus();
             // Goes through the setter, so _SetByPrg suppresses the future-date dialog and the
@@ -649,7 +676,9 @@
             }
             else
             {
-                // With no signature date the quarter label is left as it was.
+                // With no signature date there is nothing to compare the quarter with, so an
+                // earlier mismatch marking is taken back.
+                this._lblQuarter.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
                 this._lblSignatureDate.ForeColor = DmpUtilities.MANDATORY_COLOR;
             }
         }
